The Food tab tests check the list warnings and the reserves hint only in a few spots. Nothing checks that changing a food's calories is reflected in the hint. Nothing checks that changing its expiration date moves the expiring warning, the popup and the flag. Deleting a food is checked against the list and the save file, but not against the row count, the warnings or the hint. Declining a delete leaves the totals unchecked.

Please extend the suite so that every way of changing the food list is checked against what the tab shows: the rows, their warnings and the hint.

The tests start from the tutorial's sample data with three foods, in the order Canned beans, Crispbread and Rice. They accept the tutorial popup and switch to the Food tab. The first test checks each row's warning once, through an inline lambda that digs into the ViewCell, Frame and StackLayout of every templated item. The add test checks the hint text "You have 4 food items with 8500 calories" and explains that 8500 is the 6500 sample calories plus 2000.

The other tests leave the rest of the screen unchecked. The edit test renames Rice and checks only the name, the count of foodList and the save file. The delete-yes test checks that Rice is gone from foodList and from the save file, and that the detail page pops. The reserves hint and the per-row warnings are never checked after an edit or a delete. No test changes calories or an expiration date on an existing food.

So the parts of the view model most likely to go stale are never tested: the running calorie total and the expiring flag. A regression that recomputes the hint only on add, or sets `expiring` only when a food is created, would pass every current test.

I want two small helpers that the tests can share. The warning lambda is needed in several tests now, so it becomes an instance helper `Warnings()` that returns a `bool[]` in list order. The cast chain stays the same, so the first test keeps its meaning, and comparing against `new[] { true, true, false }` still works because both sides are arrays.

The second helper builds the hint text from an item count and a calorie total. It uses the exact wording the add test already pins, so expected values can be computed instead of hand-typed. I leave the add test's literal "8500" line as it is. It is the one place where the format itself is written out, and keeping it means no check gets weaker.

I considered hard-coding each sample food's calories. But only the total 6500 can be inferred from the existing comment; Rice's own calories can't. Each test that needs them reads Rice's calories from the view model before changing anything and computes from there. That keeps the tests correct if the sample splits its 6500 differently, as long as the total holds. One assumption here is that `calories` is an int. The tuple comparison against 2000 in the add test suggests it is, but that still has to be checked when this compiles.

The first test gains a check of the starting hint, Hint(3, 6500). That anchors the other totals, which are all derived from 6500. The add test gains a warnings check after the count: the new Pasta row is two days out and already asserted as expiring, so the list should read true, true, false, true. The rename test gains a check that the hint is still Hint(3, 6500) and the warnings are still true, true, false, since a rename must not touch either.

For calories, a new test opens Rice and reads `page.selectedFoodItem.calories` before touching anything. It then types "1000" into entry 3 and goes back. Going back is what stores a food, as the add test's comment says. Rice's calories should then be 1000 and the hint should be Hint(3, 6500 − before + 1000). For example, if Rice starts at 2000, the hint today is never checked after this edit. Under the new test it must read "You have 3 food items with 5500 calories".

For dates, a new test moves the warning both ways. Rice is set to two days out; the add test establishes that this is inside the warning span. After going back, `foodList[2].expiring` must be true. Canned beans is moved a year out, which is surely outside the span, and must end up false. The list must then read false, true, true.

Opening Canned beans still shows the expiring popup at that point, because its date has not changed yet. The test taps "b_ok" through PopupStack.Single(), the same way the first test does, before touching the date picker. Then it opens Rice again and checks that an ExpiringPopupPage now appears. That is the opposite of the first test, where opening Rice showed no popup. The popup likely keys off the stored flag, which is exactly what the test needs to pin.

The delete-yes test reads Rice's calories before tapping "b_deleteFood". That means adding a lookup in foodList before the inline `Phone.Tap(Open("Rice"), ...)`; the tap itself is unchanged. After the alert's SetResult(true), the test checks the template count, the warnings and the hint. There should be two rows, the warnings should be true, true, and the hint should be Hint(2, 6500 − riceCalories), for example "You have 2 food items with 4500 calories" if Rice held 2000.

The delete-no test keeps its checks and adds that the list still has three rows and the hint is still Hint(3, 6500). A declined alert must not shrink the total, even temporarily.

Edge cases: foodList indexes in the new tests are 0 for Canned beans and 2 for Rice. The first test already relies on this through `Assert.Same(App._vm.foodList[0], ...)` and the edit test's `foodList[2]`. Each test runs on a fresh Phone.Start() in the constructor, so the date edits can't leak into the other tests. The popup count assumptions rely on Single(), which also asserts that no stray popup is left over.

Every existing assertion stays in place. Only the inline warning lambda moves into the helper, and its comment moves with it. The remaining comment, about Canned beans and Crispbread being inside the span, stays next to the check it explains.

@@ -47,13 +47,24 @@
         static MaterialEntry Entry(FoodDetailPage page, int index) =>
             Phone.Find<StackLayout>(page, "sl_foodDetails").Children.OfType<MaterialEntry>().ElementAt(index);
 
+        /// <summary>
+        /// Whether each row of the list shows its expiring warning, in list order. The first child
+        /// in each row's frame is the warning.
+        /// </summary>
+        bool[] Warnings() =>
+            _list.TemplatedItems.Select(cell => ((StackLayout)((Frame)((ViewCell)cell).View).Content).Children[0].IsVisible).ToArray();
+
+        /// <summary>
+        /// The reserves hint the Food tab shows for the given number of foods and calorie total.
+        /// </summary>
+        static string Hint(int items, int calories) => $"You have {items} food items with {calories} calories";
+
         [Fact]
         public void ListWarnsOfExpiringItemsAndTheirPopupClosesWithOk()
         {
-            // The first child in each row's frame is the expiring warning; Canned beans and
-            // Crispbread are inside the warning span and Rice is not.
-            var warnings = _list.TemplatedItems.Select(cell => ((StackLayout)((Frame)((ViewCell)cell).View).Content).Children[0].IsVisible);
-            Assert.Equal(new[] { true, true, false }, warnings);
+            // Canned beans and Crispbread are inside the warning span and Rice is not.
+            Assert.Equal(new[] { true, true, false }, Warnings());
+            Assert.Equal(Hint(3, 6500), App._vm.foodReservesHint);
 
             FoodDetailPage page = Open("Canned beans");
             Assert.Same(App._vm.foodList[0], page.selectedFoodItem);
@@ -88,6 +99,7 @@
             Assert.Equal(("Pasta", 2000, "Pantry", true), (pasta.name, pasta.calories, pasta.location, pasta.expiring));
             Assert.Equal("You have 4 food items with 8500 calories", App._vm.foodReservesHint);
             Assert.Equal(4, _list.TemplatedItems.Count);
+            Assert.Equal(new[] { true, true, false, true }, Warnings());
             Assert.Contains("Pasta", File.ReadAllText(Phone.SaveFile));
         }
 
@@ -102,11 +114,52 @@
             Assert.Equal("Brown rice", App._vm.foodList[2].name);
             Assert.Equal(3, App._vm.foodList.Count);
             Assert.Contains("Brown rice", File.ReadAllText(Phone.SaveFile));
+            // A new name changes neither the totals nor the warnings.
+            Assert.Equal(Hint(3, 6500), App._vm.foodReservesHint);
+            Assert.Equal(new[] { true, true, false }, Warnings());
+        }
+
+        [Fact]
+        public void EditedCaloriesAreCountedInTheHint()
+        {
+            FoodDetailPage page = Open("Rice");
+            int before = page.selectedFoodItem.calories;
+            Entry(page, 3).Text = "1000";
+
+            _foodTab.PopAsync();
+
+            // The sample total loses Rice's old calories and gains the new 1000.
+            Assert.Equal(1000, App._vm.foodList[2].calories);
+            Assert.Equal(Hint(3, 6500 - before + 1000), App._vm.foodReservesHint);
+        }
+
+        [Fact]
+        public void EditedExpirationDateMovesTheWarning()
+        {
+            // Two days out brings Rice inside the warning span.
+            FoodDetailPage rice = Open("Rice");
+            Phone.Find<DatePicker>(rice, "dp_expirationDater").Date = DateTime.Today.AddDays(2);
+            _foodTab.PopAsync();
+            Assert.True(App._vm.foodList[2].expiring);
+
+            // A year out takes Canned beans outside it; its popup still opens on the way in.
+            FoodDetailPage beans = Open("Canned beans");
+            Phone.Tap(PopupNavigation.Instance.PopupStack.Single(), "b_ok");
+            Phone.Find<DatePicker>(beans, "dp_expirationDater").Date = DateTime.Today.AddDays(365);
+            _foodTab.PopAsync();
+            Assert.False(App._vm.foodList[0].expiring);
+
+            Assert.Equal(new[] { false, true, true }, Warnings());
+
+            // Rice now warns when it is opened.
+            Open("Rice");
+            Assert.IsType<ExpiringPopupPage>(PopupNavigation.Instance.PopupStack.Single());
         }
 
         [Fact]
         public void DeleteYesRemovesTheFoodAndGoesBack()
         {
+            int riceCalories = App._vm.foodList.Single(f => f.name == "Rice").calories;
             Phone.Tap(Open("Rice"), "b_deleteFood");
             Assert.Equal("Delete?", PhonePlatform.OpenAlert.Title);
             // Answering completes the alert's task, which clears OpenAlert; with true the food is
@@ -116,6 +169,10 @@
             Assert.IsType<FoodOverview>(_foodTab.CurrentPage);
             Assert.DoesNotContain(App._vm.foodList, f => f.name == "Rice");
             Assert.DoesNotContain("Rice", File.ReadAllText(Phone.SaveFile));
+            // The row, its warning and its calories leave the tab as well.
+            Assert.Equal(2, _list.TemplatedItems.Count);
+            Assert.Equal(new[] { true, true }, Warnings());
+            Assert.Equal(Hint(2, 6500 - riceCalories), App._vm.foodReservesHint);
         }
 
         [Fact]
@@ -128,6 +185,8 @@
 
             Assert.Same(page, _foodTab.CurrentPage);
             Assert.Contains(App._vm.foodList, f => f.name == "Rice");
+            Assert.Equal(3, _list.TemplatedItems.Count);
+            Assert.Equal(Hint(3, 6500), App._vm.foodReservesHint);
         }
     }
 }
